The rendering tests repeat the same cleanup scaffolding in almost every case. Config toggles are flipped by hand and reset in `finally` blocks with hard-coded values. Every terrain test builds a terrain, keeps a separate variable for the converted mesh, and hands both to `Remove`. One test even removes the same terrain twice because of how its cleanup is laid out.

The cleanup should be written once, so each test body shows only what it checks. The tests must keep every assertion and keep restoring state when an assertion fails. New terrain cases should not be able to leak objects.

Three tests change a config entry and put it back in a `finally`. `EyesRenderSeparatelyAfterLcvrAppliesItsSettingsAndFollowTheToggle` saves `scale.Value` into `old`, sets a different value, later sets `PerEye.Value = false`, and resets both in one `finally`. `OutsideVRThePipelineAssetIsNotTouched` sets `PerEye.Value = false` inside a `try` and resets it to `true` in the `finally`, next to the VR restart. `WithPerEyeRenderingOffTerrainIsLeftAlone` does the same around a terrain. The shape is always the same: remember, set, run, restore. Each reset of `PerEye` hard-codes the value it restores, and the reset can end up far from the change it undoes.

The terrain tests have a second repeated shape. `MakeTerrain` builds a terrain, a `GameObject mesh = null` is declared, the body looks up `name + "_TerraMesh"` with `GameObject.Find`, and the `finally` passes both to `Remove(terrain, mesh)`. The mesh variable exists only so cleanup can find the object the fix made. Yet the fix names that object after the terrain, and the tests already rely on that name. `Remove` can therefore find it from the terrain alone.

`ALevelLoadAfterTerrainsWereDestroyedConvertsTheSurvivingOneAtOnce` shows where this layout strains. It calls `Remove(gone, GameObject.Find("Gone_TerraMesh"))` in the middle of the test, then again in the `finally` with a comment calling it harmless. It also tracks `kept` and `mesh` as nullable locals, guarded by `if (kept != null)`. That is three pieces of manual bookkeeping for two terrains whose lifetimes never overlap.

I'll add a small generic helper. It takes a `ConfigEntry<T>` and a value, reads the current value, sets the new one, runs the body, and restores the saved value in a `finally`. Because it restores whatever was there before, it fits both the float camera resolution and the bool toggle.

There is one difference from the current code. The `finally` blocks now write `true` back to `PerEye` unconditionally; the helper writes back the prior value. Every test starts with the toggle on. `EyesRender…` asserts `SinglePass()` is false at its end, which only holds with the toggle on, and the helper restores it before that assertion runs. So in practice the restored value is still `true`. The helper simply avoids a second source of truth.

For terrains I'll add a `WithTerrain` helper. It calls `MakeTerrain`, passes the terrain to an `Action<Terrain>`, and calls `Remove` in a `finally`. An overload without a tree count forwards `0`, so `MakeTerrain`'s default of no trees stays the default. `Remove` loses its `params GameObject[] more` parameter. Before destroying anything, it looks up the TerraMesh object by `terrain.name`, which is the GameObject name `MakeTerrain` gives it. It then destroys that object and the terrain's own GameObject, skipping nulls as the current `Where(root => root != null)` does. The lookup becomes a one-line `TerraMesh(name)` helper, which the assertions use too. That way the `_TerraMesh` suffix is spelled in one place instead of six.

I considered keeping `params GameObject[] more` on `Remove` for flexibility. No test needs to pass anything but the TerraMesh object, though, and keeping the parameter would keep the duplication this is meant to remove. The built-in fallback mesh in the Crater test, `MeshTerrain_Crater`, is a child of the terrain. It is already destroyed with the terrain root, and its mesh and material are still freed by the `GetComponentsInChildren<MeshFilter>` loop. That loop now runs over the same roots as before, without needing extra arguments.

Ordering matters in a few places, and I want it preserved.

In `EyesRender…`, the original `finally` resets `PerEye` before `scale`. Nesting the `PerEye` helper call inside the `scale` one gives the same order, because the inner `finally` runs first. Each restore still triggers LCVR's re-apply, exactly as today.

In `OutsideVR…`, the toggle must be restored before `VRSession.StartVR`, because starting VR applies the fix. So the `PerEye` helper call stays inside the `try`, and the outer `finally` keeps only the VR restart and the frame.

In `WithPerEyeRenderingOffTerrainIsLeftAlone`, the current cleanup runs `Remove(terrain)` first, including its `World.Frame()`, and only then turns the toggle back on. That frame therefore runs with per-eye rendering off, so the fix cannot convert the dying terrain. To keep this, the toggle helper wraps the terrain helper rather than the reverse. The terrain is now created just after the toggle goes off instead of just before, but no frame passes between the two, so the comment that the toggle is off before any conversion stays true.

For `ALevelLoad…`, the two terrains become two consecutive `WithTerrain` scopes. The Gone scope frames, calls `LevelLoaded`, and frames again; on exit it removes Gone together with `Gone_TerraMesh`, exactly what the mid-test `Remove` did. The Kept scope then runs the same frame, enabled check, second load and assertions as today. The second, redundant removal of Gone disappears, along with the nullable locals. If the Gone part fails, Kept is never built. That matches today, where `kept` stays null and the `if` skips it.

Two traces show the behaviour is unchanged. For the scale: if `CameraResolution` is 0.8, the body runs with 0.9, and on exit the helper writes back the 0.8 it read. Before, the test also set 0.9 and restored `old`, which was 0.8. If it starts at 1.0, both versions use 0.8 and restore 1.0.

For Plains: `WithTerrain("Plains", 17, trees: 3, …)` builds the same 17-sample terrain with three trees. The body asserts `TerraMesh("Plains")` is null at 4.5 s and then reads its 289 vertices and three tree children. On exit, `Remove` finds `Plains_TerraMesh` itself and destroys it with the terrain, the tree prefab, the layer textures and the data.

Some things stay the same. `GameObject.Find` still only sees active objects, as the current lookups do. `Remove` still ends with `World.Frame()`, so every scope leaves one frame for the destroys to land. Every assertion stays, with the same expected values and the same messages searched in the log. The OpenXR render-mode test and the footstep test do not use config entries or `MakeTerrain`, so they are left as they are. The settings tests are untouched.

Now adding a terrain test means writing only its body. It can no longer forget to remove the TerraMesh object or leave the toggle off after a failed assertion. That is the gap a next terrain case would most likely fall into.

@@ -40,36 +40,50 @@
         .GetField("m_RenderPipelineSettings", BindingFlags.NonPublic | BindingFlags.Instance)
         .GetValue(QualitySettings.renderPipeline)).xrSettings.singlePass;
 
+    /// <summary>
+    /// Sets a config entry for the length of the body and then puts its previous value back,
+    /// even when an assertion in the body fails.
+    /// </summary>
+    static void WithSetting<T>(ConfigEntry<T> entry, T value, Action body)
+    {
+        T old = entry.Value;
+        entry.Value = value;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            entry.Value = old;
+        }
+    }
+
     [Fact]
     public void EyesRenderSeparatelyAfterLcvrAppliesItsSettingsAndFollowTheToggle()
     {
         Assert.True(VRSession.InVR);
         Assert.Equal(OpenXRSettings.RenderMode.MultiPass, OpenXRSettings.Instance.renderMode);
         var scale = LCVR.Plugin.Config.CameraResolution;
-        float old = scale.Value;
         int restarts = RenderPipelineManager.RestartCount;
-        try
-        {
-            // Any changed LCVR setting makes LCVR re-apply its settings; single pass must still
-            // end up off, at the cost of exactly one rebuild. Picking a value unlike the old one
-            // guarantees a change.
-            scale.Value = old == 0.8f ? 0.9f : 0.8f; // LCVR re-applies its settings
+        // Any changed LCVR setting makes LCVR re-apply its settings; single pass must still end
+        // up off, at the cost of exactly one rebuild. Picking a value unlike the old one
+        // guarantees a change.
+        WithSetting(scale, scale.Value == 0.8f ? 0.9f : 0.8f, () => // LCVR re-applies its settings
+        {
             Assert.False(SinglePass());
             Assert.Equal(restarts + 1, RenderPipelineManager.RestartCount);
             World.Frame();
             // After a frame the live pipeline is not single-pass either.
             Assert.False(((HDRenderPipeline)RenderPipelineManager.currentPipeline).singlePass);
 
-            // Turning the toggle off switches single pass back on, with a second rebuild.
-            PerEye.Value = false;
-            Assert.True(SinglePass());
-            Assert.Equal(restarts + 2, RenderPipelineManager.RestartCount);
-        }
-        finally
-        {
-            PerEye.Value = true;
-            scale.Value = old;
-        }
+            // Turning the toggle off switches single pass back on, with a second rebuild. The
+            // toggle is restored before the resolution.
+            WithSetting(PerEye, false, () =>
+            {
+                Assert.True(SinglePass());
+                Assert.Equal(restarts + 2, RenderPipelineManager.RestartCount);
+            });
+        });
         Assert.False(SinglePass());
     }
 
@@ -104,13 +118,15 @@
         int restarts = RenderPipelineManager.RestartCount;
         try
         {
-            PerEye.Value = false;
-            Assert.False(SinglePass());
-            Assert.Equal(restarts, RenderPipelineManager.RestartCount);
-        }
-        finally
-        {
-            PerEye.Value = true;
+            // The toggle is restored before VR starts again.
+            WithSetting(PerEye, false, () =>
+            {
+                Assert.False(SinglePass());
+                Assert.Equal(restarts, RenderPipelineManager.RestartCount);
+            });
+        }
+        finally
+        {
             VRSession.StartVR(StartOfRound.Instance);
             World.Frame();
         }
@@ -147,14 +163,38 @@
 
     static TerrainLayer Layer() => new TerrainLayer { diffuseTexture = new Texture2D(4, 4, TextureFormat.RGBA32, false), tileSize = new Vector2(20f, 25f) };
 
-    static void Remove(Terrain terrain, params GameObject[] more)
+    // The object TerraMesh made from the terrain of the given name, or null if there is none.
+    static GameObject TerraMesh(string name) => GameObject.Find(name + "_TerraMesh");
+
+    static void WithTerrain(string name, int resolution, Action<Terrain> body) => WithTerrain(name, resolution, 0, body);
+
+    /// <summary>
+    /// Builds a terrain with MakeTerrain, hands it to the body and then removes it together with
+    /// whatever the fix made from it, even when an assertion in the body fails.
+    /// </summary>
+    static void WithTerrain(string name, int resolution, int trees, Action<Terrain> body)
+    {
+        var terrain = MakeTerrain(name, resolution, trees);
+        try
+        {
+            body(terrain);
+        }
+        finally
+        {
+            Remove(terrain);
+        }
+    }
+
+    // Destroys the terrain, its data and assets, and the TerraMesh object made from it, if any.
+    static void Remove(Terrain terrain)
     {
         var data = terrain.terrainData;
+        GameObject mesh = TerraMesh(terrain.name);
         foreach (var proto in data.treePrototypes)
             UnityEngine.Object.Destroy(proto.prefab);
         foreach (var layer in data.terrainLayers)
             UnityEngine.Object.Destroy(layer.diffuseTexture);
-        foreach (var root in more.Append(terrain.gameObject).Where(root => root != null))
+        foreach (var root in new[] { terrain.gameObject, mesh }.Where(root => root != null))
         {
             foreach (var filter in root.GetComponentsInChildren<MeshFilter>(true)) // the meshes the fix made
             {
@@ -175,39 +215,32 @@
     [Fact]
     public void TerrainIsReplacedByTerraMeshAfterFiveSecondsAndItsTreesAreCopiedWithoutColliders()
     {
-        var terrain = MakeTerrain("Plains", 17, trees: 3);
-        GameObject mesh = null;
-        try
+        WithTerrain("Plains", 17, trees: 3, terrain =>
         {
             // At 4.5 s the terrain is still in place; one more second passes the five-second
             // delay.
             World.Seconds(4.5f);
             Assert.True(terrain.enabled);
-            Assert.Null(GameObject.Find("Plains_TerraMesh"));
+            Assert.Null(TerraMesh("Plains"));
             World.Seconds(1f);
             Assert.False(terrain.enabled);
-            mesh = GameObject.Find("Plains_TerraMesh");
+            GameObject mesh = TerraMesh("Plains");
             // 17 × 17 vertices is one per heightmap sample.
             Assert.Equal(17 * 17, mesh.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
             Transform trees = mesh.transform.Find("Trees");
             Assert.Equal(3, trees.childCount);
             Assert.Empty(trees.GetComponentsInChildren<Collider>());
-        }
-        finally
-        {
-            Remove(terrain, mesh);
-        }
+        });
     }
 
     [Fact]
     public void WhenTerraMeshThrowsTheBuiltInMeshLeavesOutTheHoleAndUsesTheMostUsedLayer()
     {
-        var terrain = MakeTerrain("Crater", 400); // 400² vertices is over TerraMesh's cap
-        // Cuts a one-cell hole at 101, 101.
-        terrain.terrainData.SetHoles(101, 101, new bool[1, 1]);
-        int mark = World.Mark();
-        try
-        {
+        WithTerrain("Crater", 400, terrain => // 400² vertices is over TerraMesh's cap
+        {
+            // Cuts a one-cell hole at 101, 101.
+            terrain.terrainData.SetHoles(101, 101, new bool[1, 1]);
+            int mark = World.Mark();
             World.Frame();
             LevelLoaded(); // present across a level load: converted at once
             World.Frame();
@@ -223,42 +256,30 @@
             // The tiling is the terrain's width over the layer's 20 by 25 tile size, so 50 × 20
             // and 40 × 25 both equal 1000.
             Assert.Equal(new Vector2(50f, 40f), material.GetTextureScale("_BaseColorMap"));
-        }
-        finally
-        {
-            Remove(terrain);
-        }
+        });
     }
 
     [Fact]
     public void ALevelLoadAfterTerrainsWereDestroyedConvertsTheSurvivingOneAtOnce()
     {
-        var gone = MakeTerrain("Gone", 9);
-        Terrain kept = null;
-        GameObject mesh = null;
-        try
+        // Gone is removed together with its mesh when its scope ends, before Kept is made.
+        WithTerrain("Gone", 9, gone =>
         {
             World.Frame();
             // Gone exists across this load, so it is converted at once.
             LevelLoaded();
             World.Frame(); // Gone is converted at once
-            Remove(gone, GameObject.Find("Gone_TerraMesh"));
-            kept = MakeTerrain("Kept", 9);
+        });
+        WithTerrain("Kept", 9, kept =>
+        {
             // Kept is created after the load and, one frame later, is not yet converted.
             World.Frame();
             Assert.True(kept.enabled);
             LevelLoaded(); // forgets Gone, which it had seen and converted
             World.Frame();
             Assert.False(kept.enabled);
-            mesh = GameObject.Find("Kept_TerraMesh");
-            Assert.NotNull(mesh);
-        }
-        finally
-        {
-            Remove(gone, GameObject.Find("Gone_TerraMesh")); // harmless when already gone
-            if (kept != null)
-                Remove(kept, mesh);
-        }
+            Assert.NotNull(TerraMesh("Kept"));
+        });
     }
 
     [Fact]
@@ -284,23 +305,16 @@
     [Fact]
     public void WithPerEyeRenderingOffTerrainIsLeftAlone()
     {
-        var terrain = MakeTerrain("Untouched", 9);
         // The toggle is off before any conversion; neither a load nor 5.5 s may then touch the
-        // terrain.
-        PerEye.Value = false;
-        try
+        // terrain. The terrain is removed before the toggle comes back on.
+        WithSetting(PerEye, false, () => WithTerrain("Untouched", 9, terrain =>
         {
             World.Frame();
             LevelLoaded();
             World.Seconds(5.5f);
             Assert.True(terrain.enabled);
-            Assert.Null(GameObject.Find("Untouched_TerraMesh"));
-        }
-        finally
-        {
-            Remove(terrain);
-            PerEye.Value = true;
-        }
+            Assert.Null(TerraMesh("Untouched"));
+        }));
     }
 }
 
